A vehicle's fourteen tires can only be reached through Llanta1 to Llanta14, so any code that lists them, looks for an empty slot or moves tires between positions must spell out every property by hand. That is easy to get wrong. We want to read and set a tire by its position number (1 to 14), list the mounted tires with their positions, list the free positions, and rotate tires through a chosen sequence of positions. Nonexistent positions must be rejected, as must repeated ones in a rotation, with no tire moved. Llanta1 to Llanta14 and the serialized data must stay as they are.

The tires of a Vehiculo live in fourteen separate private fields, _llanta1 to _llanta14, and each has a property that returns it and stores into it. The comment above the fields admits the consequence: any slot may be null, and code that walks them must name each property in turn. The position of a tire is therefore only part of an identifier. It is never a value that a loop, a parameter or a stored number can carry.

That is awkward for exactly the things one does with tires. Listing what is mounted takes fourteen null checks. Finding a free slot takes fourteen more. Moving a tire from the slot a user picked to another one means translating two numbers into two property names, and a slip such as writing Llanta11 where Llanta1 is meant compiles without complaint, because all fourteen properties have the same type. The class owns the slots, so it is the right place to own the mapping from number to slot.

The smallest approach keeps the fourteen fields and adds one switch to read and another to write. I decide against it because it repeats the position list two more times next to the fields and the properties, and each repetition is another spot where a case can point at the wrong field. Holding the slots in one array and letting both the properties and the numbered access go through the same two methods leaves a single rule: position n is index n - 1.

Replacing the properties with a list is not an option. Llanta1 to Llanta14 are public and carry DataMember, so their names are part of what is serialized and other code probably binds to them. They keep their names, type and attribute, and only their bodies change, to read and write through the position methods. The array is private and has no DataMember, so a class marked DataContract does not write it, and the serialized members stay the same fourteen.

The array raises one trap. DataContractSerializer builds the object without running constructors or field initializers, so an array created in the field declaration would exist after new Vehiculo() and be missing on a deserialized vehicle, where the first property setter would then fail. I leave the array null until a tire is actually stored. Reading treats a missing array as fourteen empty slots, and storing null into a missing array returns without creating anything. A vehicle that arrives with every tire nil behaves just like one with no tires assigned.

Positions are numbered from 1 so that they match the property names: position 3 is Llanta3. A zero-based number would be natural for the array but would make every caller translate, which is the mistake I want to remove. Anything below 1 or above 14 raises ArgumentOutOfRangeException carrying the offending value. Returning null for position 15 would make a wrong number look like an empty slot, and in a rotation that difference decides whether a tire disappears.

For the listings I return the mounted tires as pairs of position and tire, in ascending order, because a bare list of tires would lose the information that matters most. Free positions come back as plain numbers. Both are built fresh on each call, so a caller that adds to or clears the returned list does not disturb the vehicle. I make these methods rather than properties, since a new public property could turn up as an extra column wherever a grid generates its columns from this class.

Rotation takes the positions in the order the tires travel: each one moves to the next position given, and the last returns to the first. Swapping two tires is the same operation with two positions, so it needs nothing of its own. All the positions are checked before any tire moves, which matters because a failure halfway through would leave one tire in two slots and another in none.

As an example, take a vehicle with tire A in Llanta1, B in Llanta2 and C in Llanta4. Under the present code, rotating them means saving one value and writing three assignments in the right order, and nothing in the class helps. With the new code, rotating through 1, 2 and 4 holds C aside, puts B in position 4, puts A in position 2 and finally puts C in position 1. Llanta1 then returns C, Llanta2 returns A and Llanta4 returns B. The mounted list reads 1, 2, 4, and the free positions are 3 and 5 to 14, eleven in all.

An empty slot in the sequence is legitimate. With the original arrangement, rotating through 1 and 3 moves A to position 3 and leaves position 1 empty, which is how a tire is moved to a free place. By contrast, a sequence of 1, 2, 1 has no sensible meaning, since position 1 would have to send its tire on and also receive two, so it raises ArgumentException and A, B and C stay where they are. A sequence with a single valid position, or none, moves nothing, and a null array of positions raises ArgumentNullException.

I deliberately leave two things alone. Setting the same tire object in two slots is accepted today through the properties, and a new check would break an assignment that currently works, perhaps halfway through a manual swap. I also do not tie the number of usable slots to the axle count, because nothing in the slots says which positions belong to which axle, and guessing would produce wrong free positions.

One difference sits below the surface. Fourteen fields are copied one by one by a shallow member copy, whereas an array would be shared between the two copies. MemberwiseClone is only reachable from this class or a derived one, so it remains to be checked that no derived class relies on it. The other uses I know of concern the vehicle as a whole: HabilidadesChofer and ProduccionUnitaria build a label from Clave and Nombre, and neither touches a tire.

Two comments have to follow the code. The one above the fields stops being true once the tires can be walked by number, and it is also where the reason for the null array belongs, so nobody later adds an initializer that works only for new objects. The description at the top of the file mentions the fourteen tire slots and says that properties simply store their values, and it should say that the slots are also reachable by position.

A test should pin the mapping first: set a distinct tire through each of the fourteen properties, read it back by number, then do the reverse, which catches any crossed slot. It should check that 0 and 15 are refused for both reading and setting, and that a rotation with a repeated or invalid position leaves every slot unchanged. A round trip through DataContractSerializer matters as well, once with some tires set and once with none, followed by assigning a tire to the deserialized vehicle, because that path never runs the constructor.

@@ -5,7 +5,8 @@
  * cover CP permit data and the lists of services done, fuel log entries and scheduled services.
  * EmpresaClave, SucursalClave and NoEliminarRegistros have no DataMember and are not carried by
  * DataContractSerializer. ListaVehiculo collects vehicles for bound lists. Apart from the two
- * derived keys, every property simply stores its value.
+ * derived keys, every property simply stores its value. The tire slots can also be read, set,
+ * listed and rotated by position number, from 1 to 14.
  */
 using System;
 using System.Collections.Generic;
@@ -118,23 +119,12 @@
         private decimal _kilometrajeFinal;
         private decimal _horasFinal;
         /// <summary>
-        /// Tires sit in fourteen fixed slots rather than a list. Any slot may be null, and code
-        /// that walks them must name each property in turn.
-        /// </summary>
-        private Llanta _llanta1;
-        private Llanta _llanta2;
-        private Llanta _llanta3;
-        private Llanta _llanta4;
-        private Llanta _llanta5;
-        private Llanta _llanta6;
-        private Llanta _llanta7;
-        private Llanta _llanta8;
-        private Llanta _llanta9;
-        private Llanta _llanta10;
-        private Llanta _llanta11;
-        private Llanta _llanta12;
-        private Llanta _llanta13;
-        private Llanta _llanta14;
+        /// Tires sit in fourteen fixed slots, position n at index n - 1, reached through Llanta1 to
+        /// Llanta14 or by position number. Any slot may be null. The array itself stays null until
+        /// the first tire is stored, because an initializer here would not run when
+        /// DataContractSerializer builds the object.
+        /// </summary>
+        private Llanta[] _llantas;
         /// <summary>
         /// The CP permit type, permit number and vehicle configuration are kept together and stored
         /// as given, with no validation.
@@ -589,99 +579,99 @@
         [DataMember]
         public Llanta Llanta1
         {
-            get { return _llanta1; }
-            set { _llanta1 = value; }
+            get { return ObtenerLlanta(1); }
+            set { AsignarLlanta(1, value); }
         }
 
         [DataMember]
         public Llanta Llanta2
         {
-            get { return _llanta2; }
-            set { _llanta2 = value; }
+            get { return ObtenerLlanta(2); }
+            set { AsignarLlanta(2, value); }
         }
 
         [DataMember]
         public Llanta Llanta3
         {
-            get { return _llanta3; }
-            set { _llanta3 = value; }
+            get { return ObtenerLlanta(3); }
+            set { AsignarLlanta(3, value); }
         }
 
         [DataMember]
         public Llanta Llanta4
         {
-            get { return _llanta4; }
-            set { _llanta4 = value; }
+            get { return ObtenerLlanta(4); }
+            set { AsignarLlanta(4, value); }
         }
 
         [DataMember]
         public Llanta Llanta5
         {
-            get { return _llanta5; }
-            set { _llanta5 = value; }
+            get { return ObtenerLlanta(5); }
+            set { AsignarLlanta(5, value); }
         }
 
         [DataMember]
         public Llanta Llanta6
         {
-            get { return _llanta6; }
-            set { _llanta6 = value; }
+            get { return ObtenerLlanta(6); }
+            set { AsignarLlanta(6, value); }
         }
 
         [DataMember]
         public Llanta Llanta7
         {
-            get { return _llanta7; }
-            set { _llanta7 = value; }
+            get { return ObtenerLlanta(7); }
+            set { AsignarLlanta(7, value); }
         }
 
         [DataMember]
         public Llanta Llanta8
         {
-            get { return _llanta8; }
-            set { _llanta8 = value; }
+            get { return ObtenerLlanta(8); }
+            set { AsignarLlanta(8, value); }
         }
 
         [DataMember]
         public Llanta Llanta9
         {
-            get { return _llanta9; }
-            set { _llanta9 = value; }
+            get { return ObtenerLlanta(9); }
+            set { AsignarLlanta(9, value); }
         }
 
         [DataMember]
         public Llanta Llanta10
         {
-            get { return _llanta10; }
-            set { _llanta10 = value; }
+            get { return ObtenerLlanta(10); }
+            set { AsignarLlanta(10, value); }
         }
 
         [DataMember]
         public Llanta Llanta11
         {
-            get { return _llanta11; }
-            set { _llanta11 = value; }
+            get { return ObtenerLlanta(11); }
+            set { AsignarLlanta(11, value); }
         }
 
         [DataMember]
         public Llanta Llanta12
         {
-            get { return _llanta12; }
-            set { _llanta12 = value; }
+            get { return ObtenerLlanta(12); }
+            set { AsignarLlanta(12, value); }
         }
 
         [DataMember]
         public Llanta Llanta13
         {
-            get { return _llanta13; }
-            set { _llanta13 = value; }
+            get { return ObtenerLlanta(13); }
+            set { AsignarLlanta(13, value); }
         }
 
         [DataMember]
         public Llanta Llanta14
         {
-            get { return _llanta14; }
-            set { _llanta14 = value; }
+            get { return ObtenerLlanta(14); }
+            set { AsignarLlanta(14, value); }
         }
 
         [DataMember]
@@ -719,6 +709,116 @@
         /// every number starts at 0.
         /// </summary>
         public Vehiculo() { }
+
+        #region Llantas
+
+        /// <summary>
+        /// Positions run from 1 to this value and match the property names: position 3 is Llanta3.
+        /// </summary>
+        public const int TotalPosicionesLlanta = 14;
+
+        /// <summary>
+        /// Returns the tire at the given position, or null when the slot is empty.
+        /// </summary>
+        public Llanta ObtenerLlanta(int posicion)
+        {
+            ValidarPosicionLlanta(posicion);
+            return _llantas == null ? null : _llantas[posicion - 1];
+        }
+
+        /// <summary>
+        /// Stores a tire at the given position, replacing the one there. Null empties the slot.
+        /// </summary>
+        public void AsignarLlanta(int posicion, Llanta llanta)
+        {
+            ValidarPosicionLlanta(posicion);
+            if (_llantas == null)
+            {
+                if (llanta == null)
+                {
+                    return;
+                }
+                _llantas = new Llanta[TotalPosicionesLlanta];
+            }
+            _llantas[posicion - 1] = llanta;
+        }
+
+        /// <summary>
+        /// Lists the filled slots as position and tire, in position order. The list is a new one
+        /// on each call.
+        /// </summary>
+        public IList<KeyValuePair<int, Llanta>> ObtenerLlantasMontadas()
+        {
+            List<KeyValuePair<int, Llanta>> montadas = new List<KeyValuePair<int, Llanta>>();
+            for (int posicion = 1; posicion <= TotalPosicionesLlanta; posicion++)
+            {
+                Llanta llanta = ObtenerLlanta(posicion);
+                if (llanta != null)
+                {
+                    montadas.Add(new KeyValuePair<int, Llanta>(posicion, llanta));
+                }
+            }
+            return montadas;
+        }
+
+        /// <summary>
+        /// Lists the empty positions in order. NumeroDeEjes is not taken into account.
+        /// </summary>
+        public IList<int> ObtenerPosicionesLibres()
+        {
+            List<int> libres = new List<int>();
+            for (int posicion = 1; posicion <= TotalPosicionesLlanta; posicion++)
+            {
+                if (ObtenerLlanta(posicion) == null)
+                {
+                    libres.Add(posicion);
+                }
+            }
+            return libres;
+        }
+
+        /// <summary>
+        /// Moves each tire to the next position given, and the last one to the first. Two positions
+        /// make a swap, and empty slots take part like any other. Every position is checked before
+        /// a tire moves, so a rejected call leaves the vehicle as it was.
+        /// </summary>
+        public void RotarLlantas(params int[] posiciones)
+        {
+            if (posiciones == null)
+            {
+                throw new ArgumentNullException("posiciones");
+            }
+            for (int i = 0; i < posiciones.Length; i++)
+            {
+                ValidarPosicionLlanta(posiciones[i]);
+                if (Array.IndexOf(posiciones, posiciones[i]) != i)
+                {
+                    throw new ArgumentException("El lugar " + posiciones[i] + " se repite en la lista.", "posiciones");
+                }
+            }
+            if (posiciones.Length < 2)
+            {
+                return;
+            }
+
+            Llanta ultima = ObtenerLlanta(posiciones[posiciones.Length - 1]);
+            for (int i = posiciones.Length - 1; i > 0; i--)
+            {
+                AsignarLlanta(posiciones[i], ObtenerLlanta(posiciones[i - 1]));
+            }
+            AsignarLlanta(posiciones[0], ultima);
+        }
+
+        private static void ValidarPosicionLlanta(int posicion)
+        {
+            if (posicion < 1 || posicion > TotalPosicionesLlanta)
+            {
+                throw new ArgumentOutOfRangeException("posicion", posicion,
+                    "La llanta debe ir en un lugar del 1 al " + TotalPosicionesLlanta + ".");
+            }
+        }
+
+        #endregion
     }
 
     /// <summary>
